Reading a Notification back from XML is not all-or-nothing. The fields are read one node at a time, and a bad node stops the read with a failure result. By then the Id, Name or collections from earlier nodes have already been overwritten, so the caller is left with a half-updated notification.

A second gap: reading a Name or Description node throws if that property currently holds null, for example after `new Notification(null)`.

Wanted: a failed read leaves the notification exactly as it was. A successful read behaves as it does today, and a null name or description no longer breaks reading.

UpdateDetailsFromXML walks the node and its following siblings. It matches each one by name against Id, Name, Description, Predefined, Destination and Groups. For every match it converts the node with XMLFieldConversions.ConvertFromXML and assigns the result to the property straight away. If ResultIsInvalid comes back true, it returns false on the spot. The comment above the flag already admits the consequence: fields read from earlier sibling nodes stay changed. A caller that sees false cannot tell which properties are still the old ones and which were replaced.

For the collections the damage is worse than a changed scalar. Destination and Groups are assigned through setters that clear the collection held now when the value is null. That collection may be one a caller handed in earlier and still holds. A Destination node that converts to null, followed by a later node that fails, leaves that caller's collection emptied even though the read as a whole failed.

The second problem sits in the same loop. The requested type for Name is taken from this.Name.GetType (), and for Description from this.Description.GetType (). The name constructor stores a null name as it is, and both setters accept null. On such a notification, a Name or Description node makes the read throw a NullReferenceException before that node is converted. The requested type is always string anyway, so asking the current value for it buys nothing.

I want the read to convert everything first and change the notification only once every recognised node has converted. The natural way is a small private holder, PendingDetails, with one field per property. At the start of the read it is filled from the current values by CapturePendingDetails. The loop writes each converted value into it instead of into the property. After the loop, ApplyPendingDetails copies it back through the public setters. Starting from the current values keeps today's rule that a name the list does not contain leaves its property alone: applying a value that was never read just assigns the same value again.

I considered applying changes as before and rolling them back on failure. That needs the same copy of the old values plus undo logic. It also cannot undo a Clear on a collection someone else holds. Staging avoids destructive steps until the end, so there is nothing to undo.

I also considered moving the match-and-convert code into a separate method that fills the holder. That would make the loop shorter. But it would move every block and make the change harder to follow against the existing structure. Keeping the if blocks where they are, and only redirecting their target, keeps the shape of the method familiar.

For the collections, ApplyPendingDetails goes through the Destination and Groups setters rather than the fields. That keeps the documented null rule intact: a null result still clears the held collection instead of storing null, and a non-null one still replaces the reference. If no Destination node was present, the pending field is the collection already held, and assigning it to itself changes nothing. The requested type for the collection conversions stays this.Destination.GetType () and this.Groups.GetType (). Because the live collection is no longer swapped mid-loop, that is always the runtime type of the collection the notification held when the read began.

Id and Predefined are value types, so this.Id.GetType () and this.Predefined.GetType () are exactly typeof (Guid) and typeof (bool). Writing typeof for them matches the string fix and does not change what ConvertFromXML is asked for.

Exceptions get the same benefit without any change to which exceptions occur. An unboxing cast of a null result to Guid or bool, or a cast to DestinationCollection of some other object, still throws as it does now. It now throws while the values are only staged, so the notification is left untouched. I am deliberately not catching those and turning them into false, because that would change what callers see on such input.

One edge case changes in a small way. Suppose the list holds two Destination nodes, the first converting to null and the second to a new collection. Today the first clears the held collection and the second replaces it, so a caller sharing the old collection sees it emptied. With staging, only the last value per name reaches the setter, so the new collection replaces the reference and the old one is not cleared. A repeated name still overwrites the earlier value; the earlier value simply never gets applied. I will say so in the loop comment. The header comment and the comments above the two collection reads currently describe immediate assignment through the setters, so they need rewording too.

Example one: a notification named "Door" with Predefined false. It reads a list with a Name node and then a Predefined node that does not convert. Today Name becomes whatever the Name node holds, probably "Gate" if that is its text, and the method returns false with the name changed. With staging the method still returns false, but Name is still "Door" and Predefined is still false.

Example two: new Notification (null) reads a list containing a Name node. Today this.Name.GetType () throws a NullReferenceException before ConvertFromXML runs. Afterwards the request uses typeof (string), the conversion runs, and Name ends up holding the converted text. Description behaves the same way after Description = null.

The round trip callers rely on is unaffected. A notification with a description, Predefined set, one destination and one group is written and read back with the same Id, description, flag and single entries, because every node converts and ApplyPendingDetails assigns the same values the old loop did. NotificationCollection probably drives this method per element unchanged. Tests should pin down three things. A list whose later node fails must leave every earlier-matched property at its previous value and return false. A Destination node converting to null must not clear a caller-held collection when a later node fails. A notification constructed with a null name must read a Name node without throwing.

@@ -3,8 +3,10 @@
  * collections, a DestinationCollection and a NotificationGroupCollection. Both constructors create
  * empty collections, and the collection setters turn a null assignment into clearing the current
  * collection, so the getters do not return null after construction. XML output writes the scalar
- * fields and then each collection as a whole value. Reading back assigns each collection through
- * the same null-aware setters.
+ * fields and then each collection as a whole value. Reading back converts every recognised node
+ * first and changes the notification only once the whole node list has converted, so a failed
+ * conversion leaves every property as it was. The collections are then assigned through the same
+ * null-aware setters.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,22 @@
         private bool _predefined;
 
         /// <summary>
+        /// Values converted from an event-details node list that have not been applied yet.
+        /// UpdateDetailsFromXML fills one of these while it scans the list and copies it onto the
+        /// notification only after every recognised node has converted, so a failure part way
+        /// through leaves the notification unchanged.
+        /// </summary>
+        private sealed class PendingDetails
+        {
+            public Guid Id;
+            public string Name;
+            public string Description;
+            public bool Predefined;
+            public DestinationCollection Destination;
+            public NotificationGroupCollection Groups;
+        }
+
+        /// <summary>
         /// _id is first set to Guid.Empty and then replaced by Id = Guid.NewGuid(), so every new
         /// notification ends up with a random Id.
         /// </summary>
@@ -177,17 +195,21 @@
         {
 
 
-            // A failed conversion returns false at once; fields read from earlier sibling nodes
-            // stay changed.
+            // Every recognised node is converted into pending first. A failed conversion returns
+            // false at once, before anything has been applied, so the notification keeps all of
+            // its previous values; an exception thrown by a conversion or a cast leaves it
+            // untouched in the same way.
             bool ResultIsInvalid = false;
+            PendingDetails pending = this.CapturePendingDetails ();
 
             // Scans node and its following siblings, matching each by name; other names are
-            // ignored, and a repeated name overwrites the earlier value.
+            // ignored, and a repeated name overwrites the earlier pending value, so only the last
+            // one is applied.
             while (node != null)
             {
                 if (XMLFieldConversions.IsCorrectNode ("Id", node))
                 {
-                    this.Id = (Guid)XMLFieldConversions.ConvertFromXML (node, this.Id.GetType (), ref ResultIsInvalid);
+                    pending.Id = (Guid)XMLFieldConversions.ConvertFromXML (node, typeof (Guid), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -196,7 +218,9 @@
 
                 if (XMLFieldConversions.IsCorrectNode ("Name", node))
                 {
-                    this.Name = (string)XMLFieldConversions.ConvertFromXML (node, this.Name.GetType (), ref ResultIsInvalid);
+                    // typeof rather than this.Name.GetType (): Name may hold null, for instance
+                    // after new Notification (null), and the requested type is always string.
+                    pending.Name = (string)XMLFieldConversions.ConvertFromXML (node, typeof (string), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -204,7 +228,8 @@
                 }
                 if (XMLFieldConversions.IsCorrectNode ("Description", node))
                 {
-                    this.Description = (string)XMLFieldConversions.ConvertFromXML (node, this.Description.GetType (), ref ResultIsInvalid);
+                    // As with Name, Description may hold null, so the type is not taken from it.
+                    pending.Description = (string)XMLFieldConversions.ConvertFromXML (node, typeof (string), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -212,7 +237,7 @@
                 }
                 if (XMLFieldConversions.IsCorrectNode ("Predefined", node))
                 {
-                    this.Predefined = (bool)XMLFieldConversions.ConvertFromXML (node, this.Predefined.GetType (), ref ResultIsInvalid);
+                    pending.Predefined = (bool)XMLFieldConversions.ConvertFromXML (node, typeof (bool), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -220,10 +245,11 @@
                 }
                 if (XMLFieldConversions.IsCorrectNode ("Destination", node))
                 {
-                    // The requested type is the runtime type of the current collection. The result
-                    // goes through the Destination setter, so a null result clears the existing
-                    // collection instead of storing null.
-                    this.Destination = (DestinationCollection)XMLFieldConversions.ConvertFromXML (node, this.Destination.GetType (), ref ResultIsInvalid);
+                    // The requested type is the runtime type of the collection held now. The result
+                    // is only staged here; when it is applied it goes through the Destination
+                    // setter, so a null result clears the existing collection instead of storing
+                    // null.
+                    pending.Destination = (DestinationCollection)XMLFieldConversions.ConvertFromXML (node, this.Destination.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -231,8 +257,9 @@
                 }
                 if (XMLFieldConversions.IsCorrectNode ("Groups", node))
                 {
-                    // As with Destination, a null result empties the current group collection.
-                    this.Groups = (NotificationGroupCollection)XMLFieldConversions.ConvertFromXML (node, this.Groups.GetType (), ref ResultIsInvalid);
+                    // As with Destination, a null result empties the current group collection once
+                    // the details are applied.
+                    pending.Groups = (NotificationGroupCollection)XMLFieldConversions.ConvertFromXML (node, this.Groups.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -241,9 +268,44 @@
 
                 node = node.NextSibling;
             }
+
+            // Every recognised node converted; only now does the notification change.
+            this.ApplyPendingDetails (pending);
             return true;
         }
 
+        /// <summary>
+        /// Starts a pending set of details from the current property values, so that names the
+        /// node list does not contain keep their present value when the set is applied.
+        /// </summary>
+        private PendingDetails CapturePendingDetails ()
+        {
+            PendingDetails pending = new PendingDetails ();
+            pending.Id = this._id;
+            pending.Name = this._name;
+            pending.Description = this._description;
+            pending.Predefined = this._predefined;
+            pending.Destination = this._destination;
+            pending.Groups = this._groups;
+            return pending;
+        }
+
+        /// <summary>
+        /// Copies a fully converted set of details onto the notification. The collections go
+        /// through the Destination and Groups setters: a null value clears the collection held
+        /// now, and a collection that was not read is the one already held, so assigning it back
+        /// changes nothing.
+        /// </summary>
+        private void ApplyPendingDetails (PendingDetails pending)
+        {
+            this.Id = pending.Id;
+            this.Name = pending.Name;
+            this.Description = pending.Description;
+            this.Predefined = pending.Predefined;
+            this.Destination = pending.Destination;
+            this.Groups = pending.Groups;
+        }
+
 
         #endregion
 
